BoneCollection keeps answering for bones that are gone. When Update is called again with the same list, a bone that has been destroyed, set to null or taken out of that list still has its old snapshot, so GetSlot gives a frozen position instead of the main slot. Select can be worse: if the list's order has changed, it may return a different bone from the one asked for, or a destroyed one. After an Update, only bones now live in the list should be known. Select should return the live bone with the requested hash, or null, even when the list has shifted since the last Update.

Update only empties the map when Equals(_bones, list) is false, that is, when it is handed a different list object. On a repeat call with the same list it goes straight to the loop, which skips dead entries and overwrites the rest in place. Nothing ever takes out the entry of a bone that has stopped being live, and the comment above the condition admits as much. A model that keeps one list and alters it therefore piles up snapshots of bones it no longer has.

For GetSlot, the effect is a frozen slot. The lookup succeeds, so the fallback to main never applies, and the caller receives the position, rotation and scale from the last Update in which the bone was alive. BuffRenderer takes its slot through GetSlot, so an effect tied to a lost bone probably hangs where that bone last was while the rest of the model moves on. Falling back to main is what the method already does for an unknown key, and a bone that has gone should count as unknown.

Select has a second weakness, because it trusts the stored index. It checks that the index lies within the list's current size, but not that the bone at that place is the one asked for. A range check guards against an exception, not against a wrong answer. It also returns whatever sits there, so a destroyed bone comes back as an object that is no longer usable.

Take a list holding A with hash 11 at index 0 and B with hash 22 at index 1. After Update, A is taken out, B moves to index 0, and Update runs again with the same list. Today the map is not emptied, so 11 still maps to its old slot with index 0, and 22 is rewritten with index 0. Select(11) passes the range check and returns B, and GetSlot(11) returns A's old snapshot. With the map rebuilt, 11 is absent, so Select(11) gives null and GetSlot(11) gives main, while both calls for 22 still find B.

Now take the same removal without a second Update. Today Select(22) reads index 1 against a count of 1 and returns null, although B is alive in the list, and Select(11) reads index 0 and returns B. Rebuilding in Update cannot help here, since the map is out of step until the next call. Select has to confirm the hash of what it finds, and search the list when the index no longer fits. Then Select(22) finds B at index 0 and Select(11) finds nothing and gives null.

For Update, the simplest sound fix is to store the list and clear the map on every call. I could instead remove only the dead entries, but a bone taken out of the list is never met in the loop, so I would need to remember the previous keys and compare them. Stamping each slot with an Update number would also work, but it leaves dead entries in the map and makes every reader check the stamp. Every live bone's slot is rewritten on each call anyway, so clearing first adds little work. The Equals test then has no purpose and goes, and a null list still leaves the map empty.

For Select, I keep the stored index as the first place to look, so the usual case costs one extra hash comparison and no search. Only a mismatch, a dead bone or an index out of range leads to a walk through the list. I do not write the corrected index back: the next Update does that, and a lookup that alters the map would be a surprise. A hash that the map does not know still gives null at once, so a bone added since the last Update stays unknown until the next one, just as GetSlot has no snapshot for it.

Two live bones sharing a hash need some care. The loop in Update runs forwards and assigns by hash, so the later bone wins. The search in Select therefore runs from the end of the list, so that it prefers the same bone that Update would record. I note this rule beside the assignment, because the two orders must agree.

Callers can notice two things beyond the corrected answers. A bone destroyed since the last Update now makes Select return a true null, or another live bone with the same hash if there is one, rather than the dead object. GetSlot, on the other hand, still returns a copy taken at the last Update, so a bone lost in between keeps its snapshot until Update runs again. That is the nature of a snapshot, and I say so on the method instead of changing it.

A test should pin down both examples: removal followed by Update with the same list object, and removal with no Update. It should also set an entry to null in place and expect main from GetSlot after Update, and reorder two live bones and expect each hash to select its own bone. One more case should give two bones the same hash, shift the list, and check that Select picks the later one. Finally, an unchanged list updated twice should give the same bones from Select both times.

@@ -1,9 +1,9 @@
 /*
  * Looks up bones by name hash and returns Slot snapshots of their world position, rotation, scale
- * and offset. Update records a snapshot and list index for each live entry of a FbxBone_Dll list.
- * GetSlot falls back to the main slot for key 0 or unknown keys. Select returns the bone object
- * itself through the stored index, or null. The hash map is borrowed from a pool and is returned
- * by Dispose or the finalizer.
+ * and offset. Update replaces all earlier snapshots with one snapshot and list index for each live
+ * entry of a FbxBone_Dll list. GetSlot falls back to the main slot for key 0 or unknown keys.
+ * Select returns the live bone object itself, found through the stored index or by a search of the
+ * list, or null. The hash map is borrowed from a pool and is returned by Dispose or the finalizer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +20,19 @@
         public Slot main;
 
         public void Update(IList<FbxBone_Dll> list) {
-            // The map is emptied only when a different list is passed. With the same list, entries
-            // are overwritten in place, so a bone that has since become null keeps its last
+            // The map is rebuilt on every call, even for the same list object: the list may have
+            // been altered in place, and a bone that has died or left it must not keep its last
             // snapshot.
-            if (!Equals(_bones, list)) {
-                _bones = list;
-                _hash.Clear();
-            }
+            _bones = list;
+            _hash.Clear();
 
             if (list == null) return;
             for (int c = 0; c < list.Count; c++) {
                 var bone = list[c];
                 if (!bone) continue;
                 // Slots are copies taken at this moment, so positions are only as fresh as the
-                // last Update call.
+                // last Update call. If two live bones share a hash, the later one wins; find_live
+                // searches in the matching order.
                 _hash[bone.nameHash] = new Slot(bone, c);
             }
         }
@@ -45,6 +44,10 @@
             return GetSlot(key);
         }
 
+        /// <summary>
+        /// Gives the snapshot taken by the last Update, or main if the bone was not live in the
+        /// list at that time. A bone lost since then keeps its snapshot until the next Update.
+        /// </summary>
         public Slot GetSlot(int bone) {
             if (bone == 0) return main;
             Slot temp;
@@ -57,8 +60,9 @@
         }
 
         /// <summary>
-        /// Unlike GetSlot, this has no fallback to main: an unknown key, or no list at all, gives
-        /// null.
+        /// Unlike GetSlot, this has no fallback to main: an unknown key, a bone that is no longer
+        /// live in the list, or no list at all, gives null. The result always has the requested
+        /// hash, even if the list has been altered since the last Update.
         /// </summary>
         public FbxBone_Dll Select(int bone) {
             if (_bones == null) {
@@ -68,10 +72,26 @@
             if (!_hash.TryGet(bone, out val)) {
                 return null;
             }
-            var idx = val.listPostition;
-            // The index was stored during Update, so it is checked against the list's current size
-            // before use.
-            return idx >= 0 && idx < _bones.Count ? _bones[idx] : null;
+            return find_live(bone, val.listPostition);
+        }
+
+        private FbxBone_Dll find_live(int nameHash, int idx) {
+            // The index was stored during Update. It is only a first guess, because the list may
+            // have become shorter or changed its order since then.
+            if (idx >= 0 && idx < _bones.Count && is_live(_bones[idx], nameHash)) {
+                return _bones[idx];
+            }
+            // Searched from the end, so that the later of two bones with the same hash is
+            // preferred, as in Update.
+            for (int c = _bones.Count - 1; c >= 0; c--) {
+                if (is_live(_bones[c], nameHash)) return _bones[c];
+            }
+            return null;
+        }
+
+        private static bool is_live(FbxBone_Dll bone, int nameHash) {
+            if (!bone) return false;
+            return bone.nameHash == nameHash;
         }
 
         private void do_dispose() {
@@ -97,6 +117,7 @@
             public Quaternion rotate;
             public Vector3 offset;
             public Vector3 scale;
+            // Place in the list at the time of Update; the list may have shifted since.
             internal int listPostition;
             /// <summary>
             /// Folds the bone's own rotate, scale and position into the transform. For example,
